Converting an array of ERP field mappings between the proxy and Services84 types is all or nothing: every element comes across, including mappings flagged as missing in the ERP or the CRM and mappings that sync in neither direction. A caller that wants only the usable ones has to convert everything and filter afterwards. Let callers say, in either direction, that mappings missing in the ERP, missing in the CRM, or not synced at all should be left out, alone or in combination. Array conversions that ask for nothing special must return exactly what they return today.

The two array overloads in ErpSyncFieldMappingConverter do one thing: they allocate a result of source.Length and fill each slot by calling the single-object overload on the element at the same index. There is no way to influence which elements take part. The result always has the length of the source, and every element goes through the single-object conversion whether the caller has a use for it or not.

That is awkward for this particular type, because a field mapping carries its own state. MissingInERP and MissingInCRM say that one end of the mapping has gone, and SyncToCrm and SyncToErp say which way the value travels. A caller building a list of working mappings wants to drop the broken or idle ones, and today has to do that after the conversion, repeating the same flag tests wherever it is needed and separately for the proxy and the Services84 type.

It also means that unwanted mappings are converted for nothing. According to the header comment, every field mapping passes through the CustomConverters call, so client code runs for elements that are about to be thrown away. Testing the flags on the source element, before it is converted, avoids that. It also means the decision rests on what the caller actually passes in, not on whatever client code may have done to the destination.

I want the choice to be combinable, since a mapping can be missing on one side and idle at the same time, and callers differ in which of those matter. Three boolean parameters would permit that, but a call such as true, false, true says nothing to a reader. A flags enumeration, ErpSyncFieldMappingExclusions, with None, MissingInErp, MissingInCrm and NotSynced keeps the call readable and leaves room for another kind later. A mapping is left out as soon as one chosen kind applies, which is the natural reading of a list of exclusions.

A predicate delegate is the other obvious shape. It is more general, but the two directions take different element types, so each caller would need one lambda per direction and would again be spelling out the flag tests by hand. The need here is a small fixed set of states that the mapping already records, so named values suit it better.

Existing callers have to stay as they are. ErpSyncActorTypeMappingConverter calls both array overloads with just source.FieldMappings, and it must go on getting every element. I keep the one-argument signatures and let them call the new overloads with None, so there is one loop per direction and not two. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the method's signature, and any code that uses the method as a delegate would stop compiling.

NotSynced needs a precise meaning. SyncToCrm and SyncToErp are independent, so a mapping that travels in only one direction is still in use. I treat a mapping as not synced only when both are false, which is why the loops pass SyncToCrm || SyncToErp to the shared test. That test, IsExcluded, takes plain booleans instead of a mapping, so the proxy side and the Services84 side use the same rule and cannot drift apart. The flag properties are probably plain booleans on both types; if one of them were nullable, the compiler would say so at once.

Take a proxy array of three mappings. A has SyncToCrm true and nothing missing, B has SyncToErp true and MissingInERP true, and C has both sync flags false and nothing missing. Under the present lines the result has length 3, with A, B and C at indexes 0, 1 and 2. Under the new lines the one-argument call gives the same three. With MissingInErp the result is A and C, at indexes 0 and 1. With MissingInErp | NotSynced it is A alone, and with MissingInCrm all three remain.

Null elements need a decision. Today a null in the array is handed to the single-object overload like any other element, and its answer is stored at that index. In the new loops a null has no flags to test, so I skip the exclusion check and pass it on to the same overload. That keeps the default call identical and avoids reading a property on null. Dropping nulls silently under an exclusion would add a rule nobody asked for, so I state the choice in the comment.

The null array guard at the top of each body stays, and with the delegation it now serves both overloads: a null source still returns null. An empty source yields an empty list and so an empty array. If every mapping is excluded, the result is likewise empty and never null, which lets a caller tell nothing left from nothing given.

Because the number of survivors is unknown in advance, the loop collects into a List created with source.Length as capacity and returns ToArray. The one real consequence is that indexes shift when something is left out. The present summary promises that each element sits at the same index; that stays true of the one-argument overload it is attached to, and the new overloads need their own wording to say that order is kept but position is not. The header comment also gets a sentence on the distinction. The names System and System.Collections.Generic have to be imported for the attribute and the list.

Tests should pin the unfiltered call first: same length, same order, null elements in place, null for a null array. Then each exclusion value on its own, a combination, and a mapping that syncs in one direction only, which NotSynced must keep. Running the same cases both ways would confirm that the two directions agree. A last one with every element excluded should expect an array of length 0.

@@ -3,12 +3,35 @@
  * display texts, and the sync and visibility flags are assigned directly. FieldType and Access go
  * through FieldMetadataTypeConverter and FieldAccessConverter. ErpSyncActorTypeMappingConverter
  * converts its FieldMappings through this class, so every nested field mapping also passes through
- * this class's CustomConverters call.
+ * this class's CustomConverters call. The array overloads that take ErpSyncFieldMappingExclusions
+ * leave out the chosen kinds of mapping before converting; the plain ones keep every element.
  */
+using System;
+using System.Collections.Generic;
 using Proxy = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
 {
+	/// <summary>
+	/// Kinds of field mapping that an array conversion can leave out. The values can be combined,
+	/// and a mapping is left out when any one of the chosen kinds applies to it.
+	/// </summary>
+	[Flags]
+	public enum ErpSyncFieldMappingExclusions
+	{
+		/// <summary>Nothing is left out.</summary>
+		None = 0,
+
+		/// <summary>Mappings with MissingInERP set.</summary>
+		MissingInErp = 1,
+
+		/// <summary>Mappings with MissingInCRM set.</summary>
+		MissingInCrm = 2,
+
+		/// <summary>Mappings with neither SyncToCrm nor SyncToErp set.</summary>
+		NotSynced = 4
+	}
+
 	public static class ErpSyncFieldMappingConverter
 	{
 		
@@ -81,36 +104,76 @@
 			return destination;
 		}
 		
+		// Shared by both directions, so that the same mappings are left out whichever way they are
+		// converted. synced is true when the mapping syncs in at least one direction.
+		private static bool IsExcluded(ErpSyncFieldMappingExclusions exclude, bool missingInErp, bool missingInCrm, bool synced)
+		{
+			if (missingInErp && (exclude & ErpSyncFieldMappingExclusions.MissingInErp) != 0)
+				return true;
+
+			if (missingInCrm && (exclude & ErpSyncFieldMappingExclusions.MissingInCrm) != 0)
+				return true;
+
+			return !synced && (exclude & ErpSyncFieldMappingExclusions.NotSynced) != 0;
+		}
+		
 		/// <summary>
 		/// A null array returns null and an empty array returns an empty one. Each element is
 		/// converted by the single-object overload at the same index.
 		/// </summary>
 		public static ErpSyncFieldMapping[] ToServices84(this Proxy.ErpSyncFieldMapping[] source)
 		{
+		    return source.ToServices84(ErpSyncFieldMappingExclusions.None);
+		}
+		
+		/// <summary>
+		/// Converts the array without the mappings that exclude selects. The remaining ones keep their
+		/// order, but their indexes can differ from the source. A null element has no flags to test
+		/// and is never left out.
+		/// </summary>
+		public static ErpSyncFieldMapping[] ToServices84(this Proxy.ErpSyncFieldMapping[] source, ErpSyncFieldMappingExclusions exclude)
+		{
 		    if(source == null)
 		        return null;
 
-		    var result = new ErpSyncFieldMapping[source.Length];
+		    var result = new List<ErpSyncFieldMapping>(source.Length);
 		    for(int i = 0; i < source.Length; i++)
 		    {
-		        result[i] = source[i].ToServices84();
+		        var mapping = source[i];
+		        if(mapping != null && IsExcluded(exclude, mapping.MissingInERP, mapping.MissingInCRM, mapping.SyncToCrm || mapping.SyncToErp))
+		            continue;
+
+		        result.Add(mapping.ToServices84());
 		    }
 
-		    return result;
+		    return result.ToArray();
 		}
 		
 		public static Proxy.ErpSyncFieldMapping[] FromServices84(this ErpSyncFieldMapping[] source)
 		{
+		    return source.FromServices84(ErpSyncFieldMappingExclusions.None);
+		}
+		
+		/// <summary>
+		/// The reverse of the ToServices84 overload that takes exclusions, with the same rules for
+		/// order, indexes and null elements.
+		/// </summary>
+		public static Proxy.ErpSyncFieldMapping[] FromServices84(this ErpSyncFieldMapping[] source, ErpSyncFieldMappingExclusions exclude)
+		{
 		    if(source == null)
 		        return null;
 
-		    var result = new Proxy.ErpSyncFieldMapping[source.Length];
+		    var result = new List<Proxy.ErpSyncFieldMapping>(source.Length);
 		    for(int i = 0; i < source.Length; i++)
 		    {
-		        result[i] = source[i].FromServices84();
+		        var mapping = source[i];
+		        if(mapping != null && IsExcluded(exclude, mapping.MissingInERP, mapping.MissingInCRM, mapping.SyncToCrm || mapping.SyncToErp))
+		            continue;
+
+		        result.Add(mapping.FromServices84());
 		    }
 
-		    return result;
+		    return result.ToArray();
 		}
 	}
 }
